NPCs set to the Flying movement type never fly. They pick targets in three dimensions, but their steering is flattened to the horizontal plane and their Rigidbody is never given the resulting velocity, so they turn on the spot. In free roam without a sphere limit they also get only a single target. Flyers should travel toward their targets, climbing and diving as needed, and keep getting new roam targets when roaming is unlimited. They should stop, not drift, when they enter a state that does not steer, except when dead. Walking and the other movement types must behave as now.

The movement type called Flying is only half supported. Target picking has a branch for it that uses a random point inside a unit sphere, so the destination can lie above or below the NPC. Everything after that treats the flyer as something on the ground. Moving sets lookDirection.y to zero before blending, and sets targetDirection.y to zero again before building the rotation. The comment on the enum says outright that only Walking has its velocity written in FixedUpdate, and the code agrees: under correctVelocity the first test is for Walking.

There are therefore two causes, and curing one alone is not enough. If I only write the velocity, a flyer glides along a plane and never reaches a target at another height, because speed follows the facing and the facing has no vertical part. If I only keep the vertical part, the model tilts nicely toward its target and stays where it is.

Take a flyer at the origin facing (0, 0, 1), with a target at (0, 3, 4), a turnSpeed of 4 and a frame of 0.02 seconds. The wanted direction is (0, 0.6, 0.8). Today it becomes (0, 0, 0.8), which is the way the NPC already faces, so nothing turns and no velocity reaches the body. With the vertical part kept, the angle to the target is about 36.9 degrees and the frame covers 8 percent of it, close to 3 degrees of climb. At a speed of 6 that gives a vertical velocity of roughly 0.3 on the first frame, and it grows as the turn goes on.

I make both flattening steps conditional on the type not being Flying, instead of conditional on it being Walking. The enum also holds Swimmyng, Static and Rotating, and those are flattened in Moving at present. Testing for Walking would quietly change how they face, which nobody is asking for. The same care applies in FixedUpdate: flyers get a branch of their own that returns before the existing walker code, so the walker path is left exactly as it stands and the remaining types still have no velocity written.

For flyers the whole velocity is written, including y. Walkers hold on to their current vertical speed, but a flyer's height is part of its steering, and preserving the old y would cancel the climb. This also means gravity does not pull a steering flyer down, since the value is replaced at each physics step while correctVelocity is set.

Giving flyers a velocity creates a follow-on problem. A walker that stops steering is probably slowed by ground friction, but a flyer in open air has nothing to stop it and would carry its last velocity into a state such as Idle or Attack. Zeroing the velocity on every step without steering is too blunt, because it would also cancel gravity and outside pushes on a flyer that is merely idle. I prefer to remember that the current velocity came from steering and clear it once, on the first physics step where steering has ended. After that the body belongs to physics again.

Doing that in FixedUpdate is safer than doing it at the moment of the state switch. A switch can happen after a frame has already steered, and then a physics step could run with correctVelocity still true and put the old velocity straight back. Dead is the one exception: a flyer killed in motion keeps its momentum and falls naturally, so the flag is cleared but the velocity is not.

Roaming needs attention too. The flying branch always uses freeRoamLimitDistance and, as its comment says, has no timer. That suits limited roaming, where the next point should come on arrival. Without the limit nothing picks another point, so a flyer that can finally move would circle its first target. Unlimited free roam now uses runRandomRadius and calls itself again after a delay between runRandomMinTime and runRandomMaxTime. With a radius of 10, a limit distance of 3, times of 2 and 6 and a random value of 0.5, the radius becomes 10 and the next target comes after 4 seconds; today the radius is 3 and there is no next target. In any other state the flying branch still picks its point by the limit distance.

One thing still has to be checked in scenes: a roam sphere that reaches below the ground can yield a target the flyer cannot get to, and in limited mode no timer rescues it. That is a matter of placing the NPC or choosing the distance. The program's own level setup tunes a walker and a dog through freeroamStats and sight, and those settings keep their meaning.

A test should pin that a flyer gains height toward a higher target, that it has zero velocity one physics step after leaving steering for Idle, and that it keeps its velocity on entering Dead. It should also confirm that unlimited roaming yields a second target, that limited roaming schedules none, and that a walker given a raised target still keeps its own vertical speed. The comment on the enum becomes false with this change, so it is reworded to match.

@@ -21,8 +21,9 @@
 	#region enums
 	public enum AiState{Normal, Follow, Run, RandomRun, Chase, FakeTween, FreeRoam, Idle, Dead, Attack}
 	/// <summary>
-	/// Only Walking and Flying have their own branches when targets are picked; only Walking has
-	/// its velocity written in FixedUpdate and its facing flattened to the horizontal plane.
+	/// Only Walking and Flying have their own branches when targets are picked and their velocity
+	/// written in FixedUpdate. Walking keeps its vertical speed there and faces targets on the
+	/// horizontal plane; Flying steers and moves in all three dimensions.
 	/// </summary>
 	public enum MovementType{Walking, Swimmyng, Flying,Static, Rotating}
 	#endregion
@@ -114,6 +115,12 @@
 	/// </summary>
 	bool correctVelocity;
 
+	/// <summary>
+	/// True while a flyer still carries a velocity written by steering, so FixedUpdate can clear
+	/// it once when steering ends.
+	/// </summary>
+	bool isFlightVelocityActive = false;
+
 	float maxTimeOneGoTo = 20;
 	float lastGoToChangeTime = 10;
 
@@ -769,6 +776,27 @@
 			return;
 		}
 		
+		if (movementType == MovementType.Flying)
+		{
+			if (correctVelocity)
+			{
+				// Height is part of a flyer's steering, so the vertical speed is written as well.
+				myRigidbody.velocity = desiredVelocity;
+				isFlightVelocityActive = true;
+			}
+			else if (isFlightVelocityActive)
+			{
+				// Nothing slows a flyer in the air, so the last steering velocity is cleared once;
+				// a dead flyer keeps its momentum and is left to physics.
+				isFlightVelocityActive = false;
+				if (state != AiState.Dead)
+				{
+					myRigidbody.velocity = Vector3.zero;
+				}
+			}
+			return;
+		}
+
 		if (correctVelocity )
 		{
 			if(movementType == MovementType.Walking)
@@ -842,8 +870,12 @@
 
 	void Moving( Vector3 lookDirection , float desiredSpeed){
 		
-		// Steering is horizontal: the look direction is flattened before blending.
-		lookDirection.y = 0;
+		// Steering is horizontal except for flyers: the look direction is flattened before
+		// blending.
+		if(movementType != MovementType.Flying)
+		{
+			lookDirection.y = 0;
+		}
 
 		// Blends a fraction turnSpeed times deltaTime toward the wanted direction; e.g. turnSpeed
 		// 4 at 0.02 s per frame turns 8 percent of the way each frame.
@@ -908,7 +940,11 @@
 			}
 		}
 
-		targetDirection.y = 0;
+		// Flyers keep the vertical part, so they pitch toward their target and climb or dive.
+		if(movementType != MovementType.Flying)
+		{
+			targetDirection.y = 0;
+		}
 		Quaternion targetRotation = Quaternion.LookRotation ( targetDirection ) ;
 		myTransform.rotation= targetRotation;
 		// Speed always follows the new facing, not the wanted direction, so the NPC moves forward
@@ -1303,9 +1339,17 @@
 		}
 		else if ( movementType == MovementType.Flying ) {
 			Vector3 rand = UnityEngine.Random.insideUnitSphere;
-			// Flyers pick any point inside the sphere around startPosition, with no timer and no
-			// state check.
-			goToPosition = startPosition + rand*freeroamStats.freeRoamLimitDistance;
+			// Flyers pick any point inside the sphere around startPosition, not only on its surface.
+			if(state == AiState.FreeRoam && !freeroamStats.isFreeRoamSphereLimited)
+			{
+				goToPosition = startPosition + rand*freeroamStats.runRandomRadius;
+				// Unlimited roaming retargets on the same kind of timer as for walkers.
+				Invoke ("changeTargetOnSphere", freeroamStats.runRandomMinTime + UnityEngine.Random.value*(freeroamStats.runRandomMaxTime-freeroamStats.runRandomMinTime));
+			}
+			else
+			{
+				goToPosition = startPosition + rand*freeroamStats.freeRoamLimitDistance;
+			}
 		}
 	}
 
